The parking lot list shown while placing an unlock widget is flat. Every row repeats the building name above the lot name, and rows come in stored order, so lots of one building can be scattered between lots of others. Someone with passes for several buildings has to read each row to find the right gate. We want the lots gathered under one heading per building, with the building named only in the heading. Headings must not be selectable, and tapping a lot must still save exactly that lot and its season pass.

The list is a direct projection of the filtered lots. The adapter keeps the list it is given, `Count` is the number of lots, and `GetView` puts the building name in the first label and the lot name in the second. Nothing relates one row to the next, so two lots of the same building are neighbours only if they happen to be stored that way. The building name is the useful way to scan this screen, yet it is spread across the rows as repeated text.

What I want is a row model with two kinds of row: a building heading, and a lot beneath it. The adapter is the right place for that. The activity hands over the usable lots and should not need to know how they are laid out, so the constructor call `new SPAdapter(this, ActiveSPLots)` can stay as it is and the constructor can do the grouping.

A smaller option is to sort the lots by building name and leave the rows alone. That brings neighbours together, but it still prints the building on every line and reorders the buildings alphabetically for no stated reason. Another option is an `ExpandableListView`, but that means a different view in the layout, a different adapter base and a different click event, plus an extra tap to open a group. A flat `ListView` with heading rows gives the result with the view that is already there.

For the grouping I use `GroupBy` on `building.buildingName`. On in-memory lists it yields groups in order of first appearance and keeps the source order within each group. So the building of the first stored lot still comes first, and lots of one building keep their order relative to each other. The only movement is that a later lot is pulled up to join its building.

Each row is a key/value pair of building name and lot, and a null lot marks a heading. I considered a small dedicated class for this, but the pair already says what is needed, and the meaning of the null can be stated once beside the field. The indexer then returns the lot, or null on a heading, which is also a convenient signal for the click handler.

Take three usable lots in stored order: Level 1 in North Tower with id 11, Yard in South Tower with id 20, and Level 2 in North Tower with id 12. Today `Count` is 3, the rows read North Tower / Level 1, South Tower / Yard, North Tower / Level 2, and `GetItemId` gives 11, 20, 12. With grouping, `Count` is 5 and the rows are the heading North Tower, Level 1, Level 2, the heading South Tower, and Yard.

That example also shows the part that must not be missed. The click handler uses `e.Position` as an index into `ActiveSPLots`, which is only right while rows and lots line up one to one. Once headings exist, Level 1 sits at position 1, and `ActiveSPLots[1]` is Yard, so the wrong gate would be saved without any sign of it. Yard sits at position 4, where a list of three throws. The handler therefore has to ask the adapter for the lot at the tapped position. With that, position 1 saves id 11 and position 4 saves id 20, each with the season pass of the same object.

Headings must not react to taps. Overriding `IsEnabled` to return false for them, together with `AreAllItemsEnabled` returning false, is how `ListView` expects this to be expressed, and it also drops the pressed highlight on those rows. I still return early in the handler when the lot is null. The indexer openly returns null for headings, and a check beside the write to `Preferences` is cheap compared with a null dereference there.

The two kinds of row have different views, so the adapter has to report two view types. Today `GetView` ignores `convertView` and inflates every time, so mixing could not do harm, but with the types declared the list only offers a recycled view of the matching kind. I use that and reuse both kinds. It keeps the extra heading rows from adding a fresh view on every scroll, and it is safe because the only thing that varies between two rows of one kind is a single text.

For the heading view I build a plain `TextView` in code instead of bringing in a new layout resource, which keeps the work in one place. I set its background and text colour explicitly, light grey and black, because the colours it would otherwise inherit depend on the activity theme, and dark-theme text could vanish on a light screen. The padding is scaled by the display density so it looks alike across devices.

In a lot row the building label becomes redundant, so I hide it with `ViewStates.Gone` when the row is inflated. A recycled lot row keeps that state, so it needs no repeating. `SPSelectListCell` probably closes up properly when its first label is gone, but it is worth checking on a device that the lot name does not end up oddly placed.

`GetItemId` needs an answer for headings as well. I return a negative number derived from the position, so the headings in the example get -1 and -4 while the lots keep 11, 12 and 20. Lot ids are probably never negative, so the two ranges should not meet. The adapter does not claim stable ids, so nothing in the list leans on this; the aim is just not to hand out a value that looks like a real lot.

There are a few edge cases. With a single building the list gets one heading followed by its lots, which I keep for consistency. Two different buildings with identical names fall under one heading, since the name is all these lines offer to tell them apart; today such rows are indistinguishable by building too. A lot whose `building` is null already fails today when its row is drawn, and it now fails when the adapter is constructed. The adapter copies the lots into its own rows, so the remark that the list must not change while shown no longer holds and has to be reworded.

A test should build the adapter from the three interleaved lots above and pin the sequence of headings and lots, the count of 5, that only positions 1, 2 and 4 are enabled, and that the indexer gives null at 0 and 3. The most important check is that a tap at position 1 stores id 11 and a tap at position 4 stores id 20, each with the matching season pass. The preference keys and stored values keep their form, and the widget provider, which opens this activity with an intent by type, is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Configuration screen Android opens when an unlock widget is placed. It reads the widget id from
  * the launching intent and lists the locally stored season-pass parking lots that are usable right
- * now. Tapping a row saves that lot and its season pass in Preferences, then confirms. With no
+ * now, grouped under one header per building. Tapping a lot saves it and its season pass in
+ * Preferences, then confirms. With no
  * stored lots or none usable, it confirms at once without showing a list. Confirming broadcasts an
  * APPWIDGET_UPDATE to the provider for every placed widget id, returns Ok with the id, and
  * finishes; a setup error shows a toast and finishes instead.
@@ -112,10 +113,15 @@
                     SPAdapter adapter = new SPAdapter(this, ActiveSPLots);
                     lvSeasonPass.Adapter = adapter;
                     lvSeasonPass.ItemClick += (sender, e) => {
-                        // e.Position indexes the same ActiveSPLots list the adapter was built
-                        // from, so the row tapped and the lot saved match.
-                        Preferences.Set("WIDGET_SELECTED_PARKING_LOT_KEY", ActiveSPLots[e.Position].parkingLotId);
-                        Preferences.Set("WIDGET_SELECTED_SEASONPASS_KEY", ActiveSPLots[e.Position].userSeasonPass.seasonPassId);
+                        // e.Position counts building headers too, so the lot has to come from the
+                        // adapter and not from ActiveSPLots.
+                        SPassLotGateData selectedLot = adapter[e.Position];
+                        if (selectedLot == null)
+                        {
+                            return;
+                        }
+                        Preferences.Set("WIDGET_SELECTED_PARKING_LOT_KEY", selectedLot.parkingLotId);
+                        Preferences.Set("WIDGET_SELECTED_SEASONPASS_KEY", selectedLot.userSeasonPass.seasonPassId);
                         ConfirmWidgetConfiguration();
                     };
                 }
@@ -166,46 +172,111 @@
             return result;
         }
         /// <summary>
-        /// Adapter over the already filtered lot list; it holds the list directly, so the list must
-        /// not change while shown.
+        /// Adapter over the already filtered lot list. It lays the lots out once, on creation, as
+        /// one header row per building followed by the lots of that building.
         /// </summary>
         private class SPAdapter : BaseAdapter<SPassLotGateData>
         {
+            private const int HeaderViewType = 0;
+            private const int LotViewType = 1;
+
             private Context context;
-            private List<SPassLotGateData> spLotGateList;
+            // Key is the building name, Value the lot; a null lot marks a building header.
+            private List<KeyValuePair<string, SPassLotGateData>> rows;
 
             public SPAdapter(Context c, List<SPassLotGateData> spLot)
             {
                 this.context = c;
-                this.spLotGateList = spLot;
+                this.rows = new List<KeyValuePair<string, SPassLotGateData>>();
+                // GroupBy keeps buildings in order of first appearance and lots in their own order.
+                foreach (var group in spLot.GroupBy(x => x.building.buildingName))
+                {
+                    rows.Add(new KeyValuePair<string, SPassLotGateData>(group.Key, null));
+                    foreach (SPassLotGateData lot in group)
+                    {
+                        rows.Add(new KeyValuePair<string, SPassLotGateData>(group.Key, lot));
+                    }
+                }
             }
             public override SPassLotGateData this[int position]
             {
-                get { return spLotGateList[position]; }
+                // Null for a building header.
+                get { return rows[position].Value; }
             }
             public override int Count
             {
                 get
                 {
-                    return spLotGateList.Count;
+                    return rows.Count;
                 }
             }
             public override long GetItemId(int position)
             {
-                // Rows share an id when two entries have the same parkingLotId.
-                return spLotGateList[position].parkingLotId;
+                // Lot rows share an id when two entries have the same parkingLotId. Headers have no
+                // lot and get a negative id from their position.
+                SPassLotGateData lot = rows[position].Value;
+                if (lot == null)
+                {
+                    return -(position + 1L);
+                }
+                return lot.parkingLotId;
+            }
+            public override int ViewTypeCount
+            {
+                get { return 2; }
+            }
+            public override int GetItemViewType(int position)
+            {
+                return rows[position].Value == null ? HeaderViewType : LotViewType;
+            }
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+            public override bool IsEnabled(int position)
+            {
+                // Building headers cannot be tapped.
+                return rows[position].Value != null;
+            }
+            private Android.Views.View GetHeaderView(string buildingName, Android.Views.View convertView)
+            {
+                TextView header = convertView as TextView;
+                if (header == null)
+                {
+                    float density = context.Resources.DisplayMetrics.Density;
+                    int side = (int)(16 * density);
+                    int edge = (int)(6 * density);
+                    header = new TextView(context);
+                    header.SetPadding(side, edge, side, edge);
+                    // Both colors are set so the header stays readable under any theme.
+                    header.SetBackgroundColor(Android.Graphics.Color.LightGray);
+                    header.SetTextColor(Android.Graphics.Color.Black);
+                    header.Typeface = Android.Graphics.Typeface.DefaultBold;
+                }
+                header.SetText(buildingName, TextView.BufferType.Normal);
+                return header;
             }
             public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
             {
-                // A new row is inflated on every call.
-                Android.Views.LayoutInflater inflater = (Android.Views.LayoutInflater)context.ApplicationContext.GetSystemService("layout_inflater");
-                Android.Views.View view = inflater.Inflate(Resource.Layout.SPSelectListCell, parent, false);
-
-                TextView label1 = view.FindViewById<TextView>(Resource.Id.lblBuildingID);
+                SPassLotGateData lot = rows[position].Value;
+                if (lot == null)
+                {
+                    return GetHeaderView(rows[position].Key, convertView);
+                }
+
+                // convertView always has the matching view type, so a lot row can be reused as is.
+                Android.Views.View view = convertView;
+                if (view == null)
+                {
+                    Android.Views.LayoutInflater inflater = (Android.Views.LayoutInflater)context.ApplicationContext.GetSystemService("layout_inflater");
+                    view = inflater.Inflate(Resource.Layout.SPSelectListCell, parent, false);
+                    // The header above the row already names the building.
+                    view.FindViewById<TextView>(Resource.Id.lblBuildingID).Visibility = Android.Views.ViewStates.Gone;
+                }
+
+                // This label shows the parking lot name.
                 TextView label2 = view.FindViewById<TextView>(Resource.Id.lblBuildingName);
-                // The first label shows the building name and the second the parking lot name.
-                label1.SetText(spLotGateList[position].building.buildingName, TextView.BufferType.Normal);
-                label2.SetText(spLotGateList[position].parkingLotName, TextView.BufferType.Normal);
+                label2.SetText(lot.parkingLotName, TextView.BufferType.Normal);
 
                 return view;
             }
